The collection members of the extended diff model hand back whatever sequence was assigned. If that sequence is a deferred query, every pass over it does the whole work again, and a large changeset diff is walked by the query code and again when the response is written. Reading any of these collections repeatedly should cost one evaluation at most, done no earlier than the first read. Later reads should then see the same items, even if the underlying data has changed since. Missing collections must stay null, ready-made collections must be returned untouched, and the JSON names must not change.

The model has eight sequence members: Merged, Changed, Added, Moved, Deleted, FsProtectionChanged, RefactorGroups and MergeGroups. Each is an auto-property typed as IEnumerable, so the getter returns exactly the reference that was assigned. That type promises nothing about cost. An array and a chain of LINQ operators look the same to the reader, and only the array is cheap to walk twice.

The reading side does walk them more than once. I know that DiffQuery flattens MergeGroups with SelectMany, loops over Changed, and copies RefactorGroups into an array, and that it assigns new values back to Changed and MergeGroups. The JsonProperty attributes show that the same members are also written out as JSON, which is a further pass over whatever is still in place. For RefactorGroups, then, there are probably two passes over one assigned value in a single request.

Whether this hurts today depends on what the producers assign, and I still have to check that in DiffBuilder. The property type invites a Where or Select result, and a diff is naturally split by filtering one list of revisions into categories, so deferred values are likely. If one is assigned, the filter and the projection behind it run in full on each pass, and the cost grows with the size of the changeset.

I could ask every producer to finish with ToArray, or every consumer to take a local copy. Both work until someone forgets, and neither is enforced by the type. Changing the properties to arrays or lists would enforce it, but any assignment of a plain IEnumerable would stop compiling. The model is the one place all these values pass through, so remembering the evaluated result there covers every reader and leaves the public signatures alone.

The next choice is between evaluating in the setter and evaluating in the getter. The setter is simpler, but it runs the query at assignment, even for a value that is replaced before anyone reads it, and it would freeze a query whose source list is still being filled. Evaluating on the first read keeps the work deferred until somebody wants the items. So the setters only store the value, and the getters go through a small generic helper, Materialize, which takes the backing field by reference and can overwrite it with the evaluated list.

Materialize has two outcomes. If the field is null, or already implements ICollection or IReadOnlyCollection of the item type, it is returned as it stands. Otherwise ToList runs once, the list replaces the deferred sequence in the field, and the list is returned. The next read finds a collection and takes the first outcome. I test the read-only interface as well because it is covariant: a list of a derived item type would fail the ICollection test and be copied for no reason.

Take Changed assigned as a Select over three rows, each producing a new DiffRevisionModel, and read by two foreach loops. With the auto-property, the projection runs three times per loop, so six times in all, and the loops see two distinct sets of three objects. With the new getter, the first read runs the projection three times and stores a list of three, and the second loop walks that list. The total stays at three however many loops follow.

Now take Added assigned as an array of two items. The auto-property returns that array, and so does the new getter, because an array is an ICollection; nothing is copied, and a caller that kept a reference to it still shares it with the model. A Moved that was never assigned reads as null both before and after. That matters because turning null into an empty list would put an empty array into the JSON where a null value stands now.

There are differences a caller can notice, and they come with the goal. With a projecting query, an item altered during one pass used to be rebuilt on the next, so the alteration vanished; now it stays, because the same objects come back. Source data altered after the first read no longer shows through. An exception inside the query now surfaces when the property is read rather than when enumeration starts. In that case the field is not overwritten, so a later read tries again, as a second enumeration would today.

Reassignment built on the old value is safe. Setting Changed to a query over the current Changed first reads the getter, which yields a plain collection, so the new query rests on that and not on the property itself. Two threads making the first read together could each evaluate the sequence, but each would evaluate it today as well, and storing a reference is atomic, so I see no reason for a lock on a response model.

The serialized shape rests on the attributes, which stay on the same public properties with the same names. The backing fields are private and Json.NET skips private members by default, so they should not appear in the output. Deserialization sets a ready-made list, which the getter returns unchanged. The evaluation is shallow: sequences held inside a DiffRefactorGroup or a DiffMergeGroup are still governed by those types. ToList needs the System.Linq import.

A test should assign a sequence that counts its enumerations, check that the count is zero after assignment, enumerate the property twice, and expect a count of one with identical item references both times. Beside that, it should assert that null reads back as null, that an assigned array or list comes back as the same reference, and that assigning a new sequence after a read replaces the remembered one. Running these over all eight members is worthwhile, since the likeliest slip is a getter wired to a neighbour's field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -10,6 +11,15 @@
     /// </summary>
     public class ExtendedDiffModel
     {
+        private IEnumerable<DiffRevisionModel> _merged;
+        private IEnumerable<DiffRevisionModel> _changed;
+        private IEnumerable<DiffRevisionModel> _added;
+        private IEnumerable<DiffRevisionModel> _moved;
+        private IEnumerable<DiffRevisionModel> _deleted;
+        private IEnumerable<DiffRevisionModel> _fsProtectionChanged;
+        private IEnumerable<DiffRefactorGroup> _refactorGroups;
+        private IEnumerable<DiffMergeGroup> _mergeGroups;
+
         /// <summary>
         /// Author of newer revision
         /// </summary>
@@ -69,48 +79,93 @@
         /// All changes which are marked as `merged`. These changes don't influence the resulting scene
         /// </summary>
         [JsonProperty("merged")]
-        public IEnumerable<DiffRevisionModel> Merged { get; set; }
+        public IEnumerable<DiffRevisionModel> Merged
+        {
+            get { return Materialize(ref _merged); }
+            set { _merged = value; }
+        }
 
         /// <summary>
         /// All changes which are marked as `changed`. These changes could influence the resulting scene, but contain semantic change like content changed in file or changed Guid of Unity object (but not the component)
         /// </summary>
         [JsonProperty("changed")]
-        public IEnumerable<DiffRevisionModel> Changed { get; set; }
+        public IEnumerable<DiffRevisionModel> Changed
+        {
+            get { return Materialize(ref _changed); }
+            set { _changed = value; }
+        }
 
         /// <summary>
         /// All changes which are marked as `added`. These changes influence the resulting scene as they mean object creation
         /// </summary>
         [JsonProperty("added")]
-        public IEnumerable<DiffRevisionModel> Added { get; set; }
+        public IEnumerable<DiffRevisionModel> Added
+        {
+            get { return Materialize(ref _added); }
+            set { _added = value; }
+        }
 
         /// <summary>
         /// All changes which are marked as `moved`. These changes don't influence the resulting scene, but items were moved in project tree
         /// </summary>
         [JsonProperty("moved")]
-        public IEnumerable<DiffRevisionModel> Moved { get; set; }
+        public IEnumerable<DiffRevisionModel> Moved
+        {
+            get { return Materialize(ref _moved); }
+            set { _moved = value; }
+        }
 
         /// <summary>
         /// All changes which are marked as `deleted`. These changes influence the resulting scene as they mean deletion of items
         /// </summary>
         [JsonProperty("deleted")]
-        public IEnumerable<DiffRevisionModel> Deleted { get; set; }
+        public IEnumerable<DiffRevisionModel> Deleted
+        {
+            get { return Materialize(ref _deleted); }
+            set { _deleted = value; }
+        }
 
         /// <summary>
         /// All changes which are marked as `fsProtectionChanged`. These changes don't influence the resulting scene, but items have their filesystem flags changed
         /// </summary>
         [JsonProperty("fsProtectionChanged")]
-        public IEnumerable<DiffRevisionModel> FsProtectionChanged { get; set; }
+        public IEnumerable<DiffRevisionModel> FsProtectionChanged
+        {
+            get { return Materialize(ref _fsProtectionChanged); }
+            set { _fsProtectionChanged = value; }
+        }
 
         /// <summary>
         /// Grouped changes between merged objects
         /// </summary>
         [JsonProperty("refactorGroups")]
-        public IEnumerable<DiffRefactorGroup> RefactorGroups { get; set; }
+        public IEnumerable<DiffRefactorGroup> RefactorGroups
+        {
+            get { return Materialize(ref _refactorGroups); }
+            set { _refactorGroups = value; }
+        }
 
         /// <summary>
         /// All changes in target object both scene-affecting and mergeable. Unlike `merged`, it don't contain items which changes in source object don't influence target as they were reverted by target change.
         /// </summary>
         [JsonProperty("mergeGroups")]
-        public IEnumerable<DiffMergeGroup> MergeGroups { get; set; }
+        public IEnumerable<DiffMergeGroup> MergeGroups
+        {
+            get { return Materialize(ref _mergeGroups); }
+            set { _mergeGroups = value; }
+        }
+
+        /// <summary>
+        /// Evaluates a deferred sequence on the first read and keeps the result, so that further reads don't run it again.
+        /// Null and ready-made collections are returned as is
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(ref IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+                return items;
+
+            items = items.ToList();
+            return items;
+        }
     }
 }
